The print document check box only holds its checked state in a private field, and nothing announces when that state changes. A print settings page can only read the state back later, when it builds the print job. It cannot react the moment the user taps a box, for example to update a summary or enable a button, and it cannot bind the state to a view model. I want the checked state to be bindable in both directions and to raise a notification on every real change, whether from a tap, from code or from a binding. The box must still start checked.

Today `IsChecked` is a plain CLR property over a private `isChecked` field. Its setter stores the value. If `checkImage` already exists, it also sets the image's `IsVisible` to match. The constructor builds the layout first and then assigns `IsChecked = true`, so the image is in sync from the start. The tap recognizer flips the value with `IsChecked = !IsChecked`. Nothing else happens on a change. No event is raised and no property-change notification goes out, so a binding cannot see the control's state.

We know one thing about how the control is used. The print settings page creates a list of these boxes with an object initializer and later checks `checkbox.IsChecked` on each one. That works for a one-off read when printing. It gives the page no hook to respond while the user is still choosing documents. The class derives from `Frame`, which is a `BindableObject`, so the natural fix in Xamarin.Forms is a `BindableProperty`. Two-way binding is the point of the request, and a hand-written `INotifyPropertyChanged` raise on a plain property would still not give two-way binding through `SetBinding` on the control.

I plan to add a public static `IsCheckedProperty`, created with `BindableProperty.Create`. It uses `nameof(IsChecked)`, type `bool`, owner `DocumentPrintCheckBox`, a default of `true` and `BindingMode.TwoWay` as the default binding mode. A `propertyChanged` callback handles changes. The `IsChecked` getter and setter become `GetValue` and `SetValue` on that property. The public name and type of `IsChecked` stay the same, so the caller's initializer and its later read keep compiling and keep getting the same values. The default of `true` keeps the existing "starts checked" behaviour without anyone having to assign it.

Next to it I add a public `CheckedChanged` event. I use the plain `EventHandler` with `EventArgs.Empty`, not a custom args type. The sender is the check box, and handlers can read `IsChecked` from it. That avoids adding a type or depending on an args class whose availability depends on the Forms version. The static callback casts `bindable` to the check box, brings the image up to date and raises the event with `?.Invoke`.

The image-sync logic moves out of the setter into a small private `UpdateCheckImage` method. The setter can no longer hold that logic, because `SetValue` can be reached without going through the CLR setter, for example when a binding pushes a value from the source. Only the `propertyChanged` callback sees every path. The null check on `checkImage` stays with its "if visuals created" comment. A value could in principle be applied before `CreateLayout` has run, and the method must cope with that as the old setter did.

The constructor needs care. It currently assigns `IsChecked = true` after `CreateLayout` so the setter can touch the image. With a bindable default of `true`, that assignment would not change the value. Xamarin.Forms only calls `propertyChanged` when the value actually differs, so the line would do nothing. I replace it with a direct call to `UpdateCheckImage()`, so the image matches the property's current value once it exists. A new `Image` is visible by default, so the visible result is unchanged: a fresh box shows its check image. The explicit sync also keeps the rule that the image follows the property in one place, and does not lean on the image's default.

The tap handler stays as `IsChecked = !IsChecked`. It now goes through `SetValue`, so a tap updates any two-way binding source and raises `CheckedChanged`. I add a short comment there saying so. A reader could otherwise wonder whether taps bypass the notification.

Some comments become false and need mending. The summary on `IsChecked` talks about "the field" being stored before the visuals exist. There is no field any more, so it should talk about the value, and it should mention the `true` default. The constructor comment says the assignment happens after `CreateLayout` "so the setter can also update the image", which no longer describes the code. It becomes a note about syncing the image with the default. The file header says the control starts checked and taps flip the state. That is still true, but it should also mention that the state is bindable and announces its changes, since that is now part of the control's job.

Two examples show the difference. Take a new box, which is checked with its image visible, and a page that runs `box.IsChecked = false`. Today the field becomes `false` and the image hides, but nothing else learns of it. With the new lines, `SetValue` moves the value from `true` to `false`. The callback hides the image and raises `CheckedChanged` once, and a two-way bound source would receive `false`. Now take a box that is already checked and assign `true` again. Today the setter quietly rewrites the field. Under the new lines `SetValue` sees no change, so the callback does not run and no event is raised. Handlers only hear about real transitions, which is what a summary or button-enabling handler wants.

There are edge cases. A binding attached in an object initializer, or after construction, can set the value to `false` before the page is shown. This goes through the callback like any other change, so the image hides correctly. Subscribers attached after construction never see an event for the initial default. That is correct, because the default is not a change. Static field initialisation refers to the static callback method, which is safe in C#. `nameof` and the null-conditional invoke need C# 6. A Xamarin.Forms project almost certainly uses a recent enough compiler, but that still has to be checked against the project settings.

Nothing outside the class has to change. The print settings page probably keeps working exactly as it does, reading `IsChecked` at print time. It can later opt in to `CheckedChanged` or to a binding on `IsCheckedProperty`. The theme image selection, sizes and layout are untouched.

A test should pin down several things. A freshly constructed box reports `IsChecked` as `true` and its check image is visible. Simulating a tap flips the value, toggles the image and raises `CheckedChanged` exactly once. Assigning the current value again raises nothing. Binding `IsCheckedProperty` to a view model property with no explicit mode propagates both ways: changing the source unchecks the box, and tapping the box updates the source.

@@ -1,7 +1,9 @@
 /*
  * Shows a tappable rounded card with a text label above a check box, where a theme-dependent check
  * image is visible while IsChecked is true. The control starts checked, and each tap on the frame
- * flips the state. An outer frame filled with the border colour holds an inner page-coloured frame
+ * flips the state. IsChecked is a bindable property (two-way by default) and CheckedChanged is
+ * raised whenever its value actually changes, whether by a tap, by code or by a binding.
+ * An outer frame filled with the border colour holds an inner page-coloured frame
  * inset by 1, and a grid inside it holds the label and the box.
  */
 using System;
@@ -16,30 +18,57 @@
     /// </summary>
     public class DocumentPrintCheckBox : Frame
     {
+        /// <summary>
+        /// Bindable backing for IsChecked, so pages can bind the checked state two-way instead of
+        /// only reading it back afterwards. Defaults to true, i.e. the control starts checked.
+        /// </summary>
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
+            nameof(IsChecked),
+            typeof(bool),
+            typeof(DocumentPrintCheckBox),
+            true,
+            BindingMode.TwoWay,
+            propertyChanged: OnIsCheckedPropertyChanged);
+
         private Image checkImage;
-        private bool isChecked;
         private StyledLabel label;
 
         /// <summary>
-        /// Before the visuals exist only the field is stored; after that the check image's
-        /// visibility follows the value.
+        /// Raised whenever IsChecked changes value, whether by a tap, by code or by a binding.
+        /// Read the new state from the sender's IsChecked.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Defaults to true. Before the visuals exist only the value is stored; after that the
+        /// check image's visibility follows the value.
         /// </summary>
         public bool IsChecked
         {
             get
             { 
-                return isChecked;
+                return (bool)GetValue(IsCheckedProperty);
             }
             set 
 			{
-				isChecked = value;
+				SetValue(IsCheckedProperty, value);
+			}
+        }
 
-                // I.e. if visuals created
-                if (checkImage != null)
-                {
-                    checkImage.IsVisible = isChecked;
-                }
-			}
+        private static void OnIsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkBox = (DocumentPrintCheckBox)bindable;
+            checkBox.UpdateCheckImage();
+            checkBox.CheckedChanged?.Invoke(checkBox, EventArgs.Empty);
+        }
+
+        private void UpdateCheckImage()
+        {
+            // I.e. if visuals created
+            if (checkImage != null)
+            {
+                checkImage.IsVisible = IsChecked;
+            }
         }
 
         /// <summary>
@@ -62,8 +91,9 @@
         {
             CreateLayout();
 
-            // Set after CreateLayout so the setter can also update the image.
-            IsChecked = true;
+            // The property already holds its default (checked); sync the image with it now that
+            // the image exists.
+            UpdateCheckImage();
 
             var touchGesture = new TapGestureRecognizer();
 
@@ -71,6 +101,7 @@
             // recognizer.
             touchGesture.Tapped += (not, used) =>
             {
+                // Goes through the bindable property, so bindings and CheckedChanged see taps too.
                 IsChecked = !IsChecked;
             };
 
